Taking the last measuring point link out of a medium link with CmdRemoveMPBaseLinkFromMediumLink always deletes the medium link's tree node as well, provided the link has a parent. A caller that wants to empty a medium link and fill it again has no way to prevent this. Let the caller choose, when creating the command, to keep the emptied medium link. Existing callers must see no difference.

Execute first calls RemoveMeasuringPointLink and then looks at what is left. If GetAssignedChildrenCount returns 0 and mediumLink.Parent is not null, it goes on to look up the link's node in the cost center tree and delete it. That decision depends only on the state of the medium link. The constructor takes the medium link, the measuring point link and the navigation object, so a caller cannot say that an empty medium link is intended. The cleanup is a sensible default, but it is a second effect on top of the removal that the command is named after.

I add a public constructor that takes a deleteEmptyMediumLink flag before the navigation object, and I let the existing three-argument constructor delegate to it with true. Delete and move commands already create this command with three arguments, so those calls still compile and still get the cleanup. The null checks move unchanged into the new constructor, so both ways of creating the command reject a null mediumLink or mpBaseLink with the same ArgumentNullException, in the same order.

A settable property would need less code, but its value could change between an undo and a redo. The nested delete command is kept in a field after its first use. If the flag switched to keeping the link after that, a redo would skip the delete while the field still held a command from the earlier run, and a later undo could then reverse a delete that had not happened. Setting the flag once in the constructor rules this out, because every Execute of one instance takes the same decision. A separate command class without the cleanup would duplicate the removal for the sake of one condition.

Take a medium link that has a parent and exactly one measuring point link. Today the count is 0 after the removal and the node is deleted. With the flag set to true the result is the same, while with false the condition fails at its first operand, so the measuring point link is gone and the node stays. With two measuring point links the count is 1 after the removal, so the node stays whatever the flag says. When the flag is false the nested command is never created, so undo should only have to add the measuring point link back; I still want to check that UnExecute treats the null field that way. Three comments describe the cleanup as unconditional, or tie the nested command to any Execute that empties the link, so their wording has to follow.

A test should pin down the case with one measuring point link for both flag values, each through execute, undo and redo. With false, the medium link's node must be present in the cost center tree after every step. It should also cover the three-argument constructor and assert that the node is still deleted, since that is the behaviour current callers depend on.

@@ -5,7 +5,7 @@
  * applied through UpdateFrom. CmdRemoveSubCCFromCC and CmdAssignSubUnitToUnit each pair one child
  * operation with its inverse. CmdRemoveMPBaseLinkFromMediumLink also deletes the medium link's
  * tree node once the link is left with no children, through a nested delete command that it hands
- * to the base class's rollback lists.
+ * to the base class's rollback lists, unless its caller asks to keep the empty link.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -137,7 +137,12 @@
 		private MediumLink mediumLink;
 		private MeasuringPointBaseLink mpBaseLink;
 		/// <summary>
-		/// Created lazily on the first Execute that empties the link, then kept so that a later
+		/// False if the medium link stays in the tree even when its last child is removed. Fixed at
+		/// construction, so that undo and redo always match the first Execute.
+		/// </summary>
+		private bool deleteEmptyMediumLink;
+		/// <summary>
+		/// Created lazily on the first Execute that deletes the node, then kept so that a later
 		/// redo runs the same command instance again.
 		/// </summary>
 		private CmdDeleteNodeAndRemoveElement cmdDeleteMediumLinkNodeAndRemoveElement;
@@ -148,7 +153,18 @@
 			get { return typeName;}
 		}
 
-		public CmdRemoveMPBaseLinkFromMediumLink(MediumLink  mediumLink, MeasuringPointBaseLink  mpBaseLink, object navigationObject) : base(navigationObject)
+		/// <summary>
+		/// Removes the measuring point link and deletes the medium link's node if it is left empty.
+		/// </summary>
+		public CmdRemoveMPBaseLinkFromMediumLink(MediumLink  mediumLink, MeasuringPointBaseLink  mpBaseLink, object navigationObject) : this(mediumLink, mpBaseLink, true, navigationObject)
+		{
+		}
+
+		/// <summary>
+		/// Removes the measuring point link. With deleteEmptyMediumLink set to false the medium
+		/// link keeps its node even if no child is left.
+		/// </summary>
+		public CmdRemoveMPBaseLinkFromMediumLink(MediumLink  mediumLink, MeasuringPointBaseLink  mpBaseLink, bool deleteEmptyMediumLink, object navigationObject) : base(navigationObject)
 		{
 			if(mediumLink == null)
 			{
@@ -160,16 +176,17 @@
 			}
 			this.mediumLink = mediumLink;
 			this.mpBaseLink = mpBaseLink;
+			this.deleteEmptyMediumLink = deleteEmptyMediumLink;
 		}
 
 		protected override void Execute()
 		{
 			this.mediumLink.RemoveMeasuringPointLink(mpBaseLink);
 
-			// The node is deleted only when this removal took away the last child and the link has
-			// a parent. For example, a link with one measuring point gets its node deleted, while
-			// a link with two keeps it.
-			if( (mediumLink.GetAssignedChildrenCount() == 0) && (mediumLink.Parent != null) )
+			// The node is deleted only when the caller did not ask to keep the empty link, this
+			// removal took away the last child and the link has a parent. For example, a link with
+			// one measuring point gets its node deleted by default, while a link with two keeps it.
+			if( deleteEmptyMediumLink && (mediumLink.GetAssignedChildrenCount() == 0) && (mediumLink.Parent != null) )
 			{
 				// The node is found in the cost center tree by the medium link's ID.
 				Framework.Tree.BaseNode mediumLinkNode = mediumLink.Project.CostcenterTree.GetNodeWithDataID(mediumLink.ID);
